When a domain is built from a table, the proposed domain name is generic and says nothing about the chosen code field, so users must retype it. The proposed name should follow the selected code field, but never overwrite a name the user has entered.

When a manager is supplied, ConstructParameters fills the domain name with the result of GenerateValidDomainName(), called with no argument. At that point no code field has been chosen, so the proposal cannot reflect one. UpdateParameters only switches the description field on or off by domain type and leaves the name alone. The domain manager window creates the tool with its own manager, so its users are the ones who get the generic name.

The earliest place that can know the field is UpdateParameters, so the name should be derived there, through the GenerateValidDomainName overload that takes a base name. Assigning it whenever a code field is set would wipe out typed names. Filling the name only when it is empty would almost never act, because the name starts filled, and it would fight a user who has just cleared the box. So I remember the last name the tool proposed and replace the current text only while it still equals that proposal.

Take a code field ROAD_TYPE with the initial proposal untouched. Today the generic name stays. With the change the name becomes whatever the manager generates from ROAD_TYPE, probably ROAD_TYPE itself if that is free. Switching to SURFACE then moves the name on, since the proposal is remembered again. If the user has typed MyRoads, the comparison fails and MyRoads stays under either code field. A cleared name stays cleared too.

Without a manager nothing is ever proposed, so the remembered name is null and the new branch is skipped; that keeps the parameterless constructor safe. With no code field selected, the initial proposal stands. How the manager treats a field name qualified by a joined table still has to be checked. Tests should pin down the first selection, a second selection, a typed name, a cleared name and a tool built without a manager.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly XtDomainManager _domainManager;
 
+        /// <summary>
+        /// The last domain name proposed by the tool itself. It stays null without a manager.
+        /// </summary>
+        private string _suggestedDomainName;
+
         public XtTable2DomainTool() : base(_subToolName, CustomizableTools.Table2Domain)
         {
         }
@@ -141,7 +146,8 @@
             // required name starts empty.
             if (_domainManager != null)
             {
-                domainNameParameter.Value = _domainManager.GenerateValidDomainName();
+                _suggestedDomainName = _domainManager.GenerateValidDomainName();
+                domainNameParameter.Value = _suggestedDomainName;
             }
 
             var result = new XtParameters
@@ -167,6 +173,18 @@
             // Disabling the field does not clear its value, and Execute still reads SelectedField
             // from it for every domain type.
             descriptionFieldParameter.Enabled = domainTypeParameter.Value == XtDomainType.NotSplit;
+
+            var codeFieldParameter = (XtFieldParameter) parameters[CodeFieldParameterName];
+            var domainNameParameter = (XtStringValueParameter) parameters[DomainNameParameterName];
+
+            // The name follows the code field only while it is still the tool's own proposal, so a
+            // name entered or cleared by the user is left alone.
+            if ((_suggestedDomainName != null) && (!codeFieldParameter.IsEmpty) &&
+                (domainNameParameter.ValueAsText == _suggestedDomainName))
+            {
+                _suggestedDomainName = _domainManager.GenerateValidDomainName(codeFieldParameter.SelectedFieldName);
+                domainNameParameter.Value = _suggestedDomainName;
+            }
         }
 
         protected override IXtValidationResult ValidateParameterInternal(IXtValidationResult result, IXtParameter param,
